Automatic row height is wrong for text cells set to stacked orientation, rotation 255, where characters stand one below another. An unwrapped stacked cell gets the height of a single line however long its text is, so everything after the first character is likely cut off. A wrapped one is measured as if its text ran sideways. The row should be tall enough for the whole stack, and for the longest line when a wrapped cell contains line breaks. One-character unwrapped cells and all other orientations should keep their present heights; rows with stacked text will change.

The fault sits at the top of MeasureTextHeight. After the check for empty text, one condition covers two different cases: unwrapped text at rotation 0 and unwrapped text at rotation 255 both return MeasureLineHeight. For rotation 0 that is right, because unwrapped horizontal text occupies one line. For 255 it is wrong. That value is no angle; it marks text whose characters are stacked, so the height grows with every character.

The wrapped variant is wrong in another way. With WrapText on, the condition is false and a stacked cell carries on to the GDI+ measurement that wrapped text at an angle gets. That lays the text out horizontally in the column's width and takes the height of the resulting lines. In a wide column a long stacked word then comes out as one line, and in a narrow one the answer follows from the width, which has little to do with how tall the stack is.

So 255 needs its own branch, taken before wrapping is considered. What remains of the old condition is unwrapped text at rotation 0, which still returns the single-line height. Null and empty text still return 0 first, so the new branch never sees them. Negative and ordinary positive angles do not match either test and go on as they do now.

For the height itself I count characters and multiply, rather than asking GDI+ to lay out a string with a newline between every two characters. The layout box in that method is 600 high, according to its own summary, and a long stack could run past it. The file also already sizes a line as GetHeight times 1.1, rounded, so arithmetic on the same figure keeps stacked and horizontal rows consistent.

The first character gets exactly what MeasureLineHeight returns, and each further one adds the font's line height times 1.1. Starting from MeasureLineHeight matters for two reasons. A stacked unwrapped cell with one character keeps the height it has today, and any tuning that method applies to the line stays in one place. The added part is rounded once at the end, so no rounding error builds up over a long text.

Take the unwrapped text "ABCD" in a 10-point font whose GetHeight is 14, and take 15 as the single-line height, which is 15.4 plus 0.5 cut to an integer. Today the method returns 15 for it, the same as for "A". With the new branch the three further characters add 46.2, rounded to 46, and the result is 61. For "A" alone it is still 15.

Line breaks need a decision. In a wrapped cell a break starts a new column beside the previous one, so the height is set by the longest line and not by the total. "AB" and "CDEF" separated by a break therefore give 61 with the same font, since the longer line has four characters. In an unwrapped cell I let breaks count for nothing and treat the text as one column; the same six characters add 77 and give 92. That is the cautious reading: if the drawing code does honour breaks there, the row is too tall and nothing is lost.

Carriage returns are dropped before the split, so text with Windows line endings does not gain an invisible character per line. A trailing break yields an empty last line with a count of zero, which cannot win the maximum. Text made only of breaks ends with a count of zero and falls back to the single-line height, the same as a count of one.

Counting string length would overstate some texts. An emoji takes two chars and an accented letter may be a base plus a combining mark, yet each stands in one position of the stack. StringInfo's LengthInTextElements gives the right count. "A" followed by one emoji is three chars but two elements, so with the font above it measures 30 rather than 46. This needs the System.Globalization import and nothing outside the standard library.

The new measurement must use the same font as the others, with bold, italic, strikeout and underline derived from the CellFormat. MeasureTextHeight, MeasureLineHeight and MeasureFontHeight each carry their own copy of that derivation, and a fourth would be one too many. I move it into CreateFormatFont and let all four use it. It reads the same name, rounded size and flags, so the three present methods measure with an identical font, and each still disposes it through using.

MeasureTextHeight keeps its local num, because the rounded size probably still decides things further down for small wrapped fonts. In the other two methods that local only fed the Font constructor, so it can go together with family. MeasureLinesHeight stays out of this: it builds a plain font at a size it adjusts itself, and handing it the styled font would change what it returns.

I leave the branch in MeasureRowHeights that picks the measuring method alone. It already sends text cells with a non-zero rotation down the path where the width is worked out, and 255 is non-zero. The width is computed and then not used for stacked cells, which costs little. Its comment says rotated text is measured against the available width, so it has to name the exception. Numbers and other non-text values do not enter that branch, and I keep them outside this work, as the need is about text.

Callers reach this through DrawLayout, which Sheet uses for single rows and for whole ranges, so no signature changes. What they will notice is that rows containing stacked text get a different height. Unwrapped ones with two or more characters grow; wrapped ones may grow or shrink, depending on how the sideways measurement happened to fall. One limit remains: the stack is measured with the cell style's font, so larger fonts on individual characters are not taken into account.

A test should autofit a row holding one stacked unwrapped cell and pin that four characters give a taller row than one, and that one character keeps the height it has today. It should compare a wrapped stacked cell with a break against one holding only its longer line and expect equal heights, and check that widening the column does not alter the result. Heights for bold and italic cells at rotation 90 are worth comparing before and after, since those now go through the shared font method. Exact pixel values depend on installed fonts, so relations between heights are safer than constants.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using App.Formatting2;
 using App.Records2;
@@ -427,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for null or empty text. Unwrapped text at rotation 0 or 255 uses the
-		/// single-line height. Otherwise the text is measured with GDI+ in a 600-high box, and the
+		/// Returns 0 for null or empty text. Text at rotation 255 is stacked and measured by its
+		/// character count, and unwrapped text at rotation 0 uses the single-line height.
+		/// Otherwise the text is measured with GDI+ in a 600-high box, and the
 		/// bounds height is scaled by 1.1, rounded, and raised by one for 20-point fonts or heights
 		/// over 100.
 		/// </summary>
@@ -438,10 +440,15 @@
 			{
 				return 0;
 			}
-			if (!style.WrapText() && (style.RotationAngle() == 0 || style.RotationAngle() == 255))
-			{
-				int result = MeasureLineHeight(graphics, style.Properties());
-				return result;
+			// 255 is not an angle but marks stacked text, whose height does not depend on the
+			// width, so it is handled before wrapping is considered.
+			if (style.RotationAngle() == 255)
+			{
+				return MeasureStackedTextHeight(graphics, style, text);
+			}
+			if (!style.WrapText() && style.RotationAngle() == 0)
+			{
+				return MeasureLineHeight(graphics, style.Properties());
 			}
 			CellFormat format = style.Properties();
 			// A trailing newline gets a fixed string appended, so that the empty last line is
@@ -451,28 +458,11 @@
 				text += FeatureFlags.atbh(739486);
 			}
 			int num = format.GetFontSizeRounded();
-			FontStyle fontStyle = FontStyle.Regular;
-			if (format.IsBold())
-			{
-				fontStyle |= FontStyle.Bold;
-			}
-			if (format.IsItalic())
-			{
-				fontStyle |= FontStyle.Italic;
-			}
-			if (format.IsDefaultWrap())
-			{
-				fontStyle |= FontStyle.Strikeout;
-			}
-			if ((int)format.GetNumberFormat() != 0)
-			{
-				fontStyle |= FontStyle.Underline;
-			}
 			if (isText && format.GetFontName() == FeatureFlags.atbh(739492))
 			{
 				text = TransformSpaces(text);
 			}
-			using (Font font = new Font(format.GetFontName(), num, fontStyle))
+			using (Font font = CreateFormatFont(format))
 			{
 				CharacterRange[] array = new CharacterRange[1]
 				{
@@ -562,6 +552,69 @@
 		}
 
 		/// <summary>
+		/// Measures text whose characters stand one below another. The first character takes the
+		/// single-line height, and each further one adds the font's line height times 1.1.
+		/// Example: GetHeight 14 with a single-line height of 15 gives 61 for four characters.
+		/// </summary>
+		private static int MeasureStackedTextHeight(Graphics graphics, CellStyle style, string text)
+		{
+			CellFormat format = style.Properties();
+			int length = 0;
+			foreach (string line in text.Replace("\r", "").Split('\n'))
+			{
+				// Text elements are counted instead of chars, so that a surrogate pair or a
+				// combining mark does not take a position of its own.
+				int count = new StringInfo(line).LengthInTextElements;
+				// In wrapped cells a line break starts a new column, so the longest line decides.
+				// In unwrapped cells breaks are ignored and all characters form one column.
+				if (style.WrapText())
+				{
+					length = Math.Max(length, count);
+				}
+				else
+				{
+					length += count;
+				}
+			}
+			int lineHeight = MeasureLineHeight(graphics, format);
+			if (length <= 1)
+			{
+				return lineHeight;
+			}
+			using (Font font = CreateFormatFont(format))
+			{
+				double step = font.GetHeight(graphics) * 1.1;
+				return lineHeight + (int)(step * (length - 1) + 0.5);
+			}
+		}
+
+		/// <summary>
+		/// Builds the font described by a cell format, at its rounded size and with its style
+		/// flags. The caller must dispose it.
+		/// </summary>
+		private static Font CreateFormatFont(CellFormat format)
+		{
+			FontStyle fontStyle = FontStyle.Regular;
+			if (format.IsBold())
+			{
+				fontStyle |= FontStyle.Bold;
+			}
+			if (format.IsItalic())
+			{
+				fontStyle |= FontStyle.Italic;
+			}
+			if (format.IsDefaultWrap())
+			{
+				fontStyle |= FontStyle.Strikeout;
+			}
+			if ((int)format.GetNumberFormat() != 0)
+			{
+				fontStyle |= FontStyle.Underline;
+			}
+			return new Font(format.GetFontName(), format.GetFontSizeRounded(), fontStyle);
+		}
+
+		/// <summary>
 		/// Fonts below size 10 are enlarged by 10 percent, rounded and capped at 10, unless the
 		/// name equals one fixed value. For example, 8 becomes 9 and 9 becomes 10. The font style
 		/// stays regular, and trailing spaces are not measured.
@@ -615,26 +668,7 @@
 		/// </summary>
 		private static int MeasureLineHeight(Graphics graphics, CellFormat format)
 		{
-			int num = format.GetFontSizeRounded();
-			FontStyle fontStyle = FontStyle.Regular;
-			if (format.IsBold())
-			{
-				fontStyle |= FontStyle.Bold;
-			}
-			if (format.IsItalic())
-			{
-				fontStyle |= FontStyle.Italic;
-			}
-			if (format.IsDefaultWrap())
-			{
-				fontStyle |= FontStyle.Strikeout;
-			}
-			if ((int)format.GetNumberFormat() != 0)
-			{
-				fontStyle |= FontStyle.Underline;
-			}
-			string family = format.GetFontName();
-			using (Font font = new Font(family, num, fontStyle))
+			using (Font font = CreateFormatFont(format))
 			{
 				float height = font.GetHeight(graphics);
 				int num2 = (int)(height * 1.1 + 0.5);
@@ -661,26 +695,7 @@
 		/// </summary>
 		private static int MeasureFontHeight(Graphics graphics, CellFormat format)
 		{
-			int num = format.GetFontSizeRounded();
-			FontStyle fontStyle = FontStyle.Regular;
-			if (format.IsBold())
-			{
-				fontStyle |= FontStyle.Bold;
-			}
-			if (format.IsItalic())
-			{
-				fontStyle |= FontStyle.Italic;
-			}
-			if (format.IsDefaultWrap())
-			{
-				fontStyle |= FontStyle.Strikeout;
-			}
-			if ((int)format.GetNumberFormat() != 0)
-			{
-				fontStyle |= FontStyle.Underline;
-			}
-			string family = format.GetFontName();
-			using (Font font = new Font(family, num, fontStyle))
+			using (Font font = CreateFormatFont(format))
 			{
 				float height = font.GetHeight(graphics);
 				return (int)Math.Ceiling(height);
@@ -887,7 +902,8 @@
 					int styleIndex = cell.ComputeStyleIndex();
 					cell.IsRichText();
 					CellStyle cellStyle = sheet.GetPageSetup().Styles().GetStyle(styleIndex);
-					// Text that wraps or rotates is measured against its available width. Other
+					// Text that wraps or rotates is measured against its available width, except
+					// stacked text, whose height follows from its character count alone. Other
 					// cells reuse a cached height per style, or measure once with unlimited width
 					// and cache the result.
 					if (cell.GetValueKind() == CellKind.Text && (cellStyle.WrapText() || cellStyle.RotationAngle() != 0))
